Some document parts have two names in DocPackagePartId, because the archivers' spellings share their values with the parts. A comment promises that a part's name stays its first name because the spellings are declared after it. .NET gives no such guarantee when two enum members have the same value, so ToString() on the windows part may return either name. Callers need a dependable way to get the first name of any part, whichever spelling they started from. Existing members, their values and their order must stay as they are, and the comments should state what really holds.

The enum gives some parts a second spelling for the archivers. Workspace is declared as equal to Windows, AddIn as equal to Addin, ModelerReplay as equal to Replay, and so on. Once compiled, both spellings are the same number, so a DocPackagePartId value carries no trace of which one the source code used.

The comment above those spellings says they come after the parts "so a part's name stays its first name". That reads as a guarantee about the text one gets back from a value, and declaration order does not provide it. The .NET documentation says that when several enum members share a value, code should make no assumption about which name ToString() returns. The answer depends on how the runtime searches its name table, and it can differ between runtime versions.

Take DocPackagePartId.Workspace as an example. Today it can be named with ToString(), which may give "Windows" or "Workspace", and DocPackagePartId.Windows has exactly the same uncertainty. With GetPartName() both expressions reach the case for Windows and return "Windows". For a part with a single spelling, such as ProfileProperties, the method falls through to ToString() and returns "ProfileProperties", which is unambiguous already.

I choose an explicit switch over the parts that have a second spelling, with nameof for the result. nameof yields the identifier as written in the source, so it is not affected by the shared value, and a rename of a member carries through to the string. I considered reading the enum's fields by reflection and taking the first one that matches the value. That would rest on the order in which reflection returns fields, which is not guaranteed either, so it would replace one assumption with another. Removing the second spellings is no option, because the archivers probably refer to them.

The cost of the switch is that it has to be maintained. If someone gives another part a second spelling and forgets the case, that part silently goes back to the uncertain ToString() result. I therefore say so in the comment above the spellings, where such a member would be declared. The same comment drops the claim about the first name and points to GetPartName instead. The summary of the enum also mentions the second names, since that is the text a caller reads first.

Addin deserves its own remark. Its second spelling, AddIn, differs only in the case of one letter, so a wrong name is easy to overlook in a message and still fails an ordinal string comparison. The member's comment now states that the archivers write AddIn and that the part's name is Addin. The other pairs differ visibly enough that the general comment covers them.

Nothing changes for existing code. No member is added, moved or renumbered, so the load and save order arrays in PackagePartArchiverManager and the SpecialResults argument of SpecialResultsArchiver keep the values they have. ToString() itself also behaves as before, because an extension method cannot replace it. Code that builds a name from ToString() only benefits once it calls GetPartName(). Whether any such name ends up in a saved package still has to be checked before a caller is switched over, because a different spelling there could matter to existing documents. A value that is not a defined member takes the default branch and gives its number as text, as ToString() does, so I add no exception for it.

A test should pin down both spellings of each pair: AddIn and Addin give "Addin", Workspace and Windows give "Windows", and likewise for the remaining pairs. A second test can guard the maintenance risk. It goes through Enum.GetNames, groups the names by parsed value, and requires that every value with more than one name is in the expected list of pairs. A new second spelling then fails that test until its expectation is written. Comparing GetPartName() with ToString() would be a poor test for the pairs, since ToString() is the uncertain side.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Identifies the known parts of a document, each of which have a predefined content type.
+    /// Some parts have a second name with the same value; use <see cref="DocPackagePartNames.GetPartName"/>
+    /// rather than ToString() where the name of a part matters.
     /// </summary>
     public enum DocPackagePartId
     {
@@ -161,6 +163,7 @@
 
         /// <summary>
         /// Contains proxy data for the add-in portion of a document customization (AddinDataProxyV1).
+        /// The archivers write AddIn, which differs in case only; the name of the part is Addin.
         /// </summary>
         Addin,
 
@@ -181,7 +184,9 @@
         ProfileProperties,
 
         /// <summary>
-        /// The archivers' spellings of the parts above (after them, so a part's name stays its first name): the
+        /// The archivers' spellings of the parts above. Each has the same value as its part, so ToString() may
+        /// return either name; <see cref="DocPackagePartNames.GetPartName"/> always returns the first one. A part
+        /// that gets a second spelling here needs a case there as well. The spellings stand for the
         /// blockings, the meshing and modeling integration parts, the replay, the add-in and persistence map parts,
         /// and the windows part that holds the workspace's window states.
         /// </summary>
@@ -193,4 +198,37 @@
         CommandPersistenceMap = PersistenceMap,
         Workspace = Windows,
     }
+
+    /// <summary>
+    /// Gives the names of the document parts.
+    /// </summary>
+    public static class DocPackagePartNames
+    {
+        /// <summary>
+        /// Gets the first name of a part, also when the value was written with the archivers' spelling.
+        /// </summary>
+        public static string GetPartName(this DocPackagePartId partId)
+        {
+            switch (partId)
+            {
+                case DocPackagePartId.Blockings:
+                    return nameof(DocPackagePartId.Blockings);
+                case DocPackagePartId.MelmedexMeshingIntegration:
+                    return nameof(DocPackagePartId.MelmedexMeshingIntegration);
+                case DocPackagePartId.MelmedexModelingIntegration:
+                    return nameof(DocPackagePartId.MelmedexModelingIntegration);
+                case DocPackagePartId.Windows:
+                    return nameof(DocPackagePartId.Windows);
+                case DocPackagePartId.Replay:
+                    return nameof(DocPackagePartId.Replay);
+                case DocPackagePartId.Addin:
+                    return nameof(DocPackagePartId.Addin);
+                case DocPackagePartId.PersistenceMap:
+                    return nameof(DocPackagePartId.PersistenceMap);
+                default:
+                    // Only one name has this value, so ToString() is unambiguous.
+                    return partId.ToString();
+            }
+        }
+    }
 }
